Every message sent through Debug goes straight to the console, so anyone working on one area of the game has to read past the info, debug and trace output of all the others. It should be possible to choose at run time how verbose the output is, for all categories at once or for a single one, and to return to showing everything. Fatal and error messages must always come through, and with nothing chosen all messages appear as now. The plain Log call should also honour the category it is given instead of always using LOG.

The logging methods here are thin. LogWarning, LogInfo, LogDebug and LogTrace each turn their category into an int and call QUAVIRA.debug.log with a fixed number: 2, 5, 8 and 9. Nothing in those bodies decides whether the message is wanted. The category travels along with the message, but on this side it is only a label, and a caller who wants to hear less from one area has no way to say so.

Plain Log has a second problem that defeats any choice made by category. It accepts a category and then calls LogInfo(message), which drops it, so LogInfo falls back to its own default, cat.LOG. The summary above Log even says that the message goes to the LOG category, while the signature offers a parameter for it. If I filtered by category and left this alone, everything written through Log would follow the setting for LOG, whatever the caller asked for. So the two belong together.

The model I want is one number per category: the most verbose level that still gets through. The levels already run from severe to chatty as the numbers rise, so the test is a single comparison. I give the numbers names in a small enum, because a caller choosing a verbosity should write level.WARNING and not have to remember that warnings are 2 and info is 5. The gaps between the values stay as they are, since those are the numbers QUAVIRA.debug.log is called with today.

An on/off switch per category would be simpler, but it is too blunt. Silencing a noisy area completely also hides its warnings, which are often the reason to look at it again. A single global threshold has the opposite fault: raising the detail for one area raises it for all. A limit per category covers both, and a form of SetVerbosity without a category sets them all. Quietening everything to warnings and then opening one category to trace takes two calls, in that order, because the broad call overwrites the narrow ones. I say so in its comment.

For storage I use an int array indexed by category. The categories have no explicit values, so their count is also the size of the array, and a category appended later gets its slot without further work. A dictionary would also do, but it would need care if a worker thread logs while someone changes a limit. With the array, setting one category is a single int write, and setting all of them builds a new array and swaps the reference, so a reader sees either the old limits or the new ones.

The starting value matters most for compatibility. Every slot begins at int.MaxValue and not at the trace level, because the four-argument Log takes any int as its level. If a caller passes 12 there, it reaches QUAVIRA.debug.log today, and it has to keep doing so while nobody has chosen a verbosity. Resetting goes back to the same value, so it means "show everything" in the strict sense.

Fatal and error messages must not be possible to lose. IsLogged therefore answers true for any level up to ERROR before it looks at a limit. That makes SetVerbosity(level.FATAL) behave exactly like SetVerbosity(level.ERROR), which I accept: hiding errors is not something this feature should offer. It also means that methods dedicated to those two levels need no check of their own, and that the four-argument Log called with 0 or 1 gets the same guarantee.

That overload needs one more bit of care, since its category is a QUAVIRA.debug.cat and not the local cat. The comment in it already says the two orders must match because both travel as plain ints, and the lookup now relies on the same agreement. If the other enum ever has more entries than this one, the int could fall outside the array. Logging should not throw for that reason, so IsLogged lets such a message through. SetVerbosity with an undefined category does throw an index error, which seems right for a mistake made on purpose-built configuration code.

I considered sending all the methods through one private method that filters and then forwards. It would be shorter, but it would put an extra stack frame between the caller and QUAVIRA.debug.log. If that method or the console uses the stack to find the origin of a message, the depth probably matters, and I would have to check it first. Asking IsLogged inside each method keeps the forwarding call where it is now, at the price of a repeated condition.

Take Debug.Log("spawned", cat.ENV). Under the present lines it becomes LogInfo("spawned"), and QUAVIRA.debug.log receives the int of cat.LOG with level 5. Under the new lines LogInfo receives cat.ENV, the limit for ENV is int.MaxValue, 5 is below it, and the message arrives with level 5 under the int of cat.ENV. The text and level are unchanged and only the category differs, which is the one difference callers notice without touching the new settings. If QUAVIRA does filtering or colouring of its own by category, these messages will now follow the rules for their real category.

Now suppose someone calls SetVerbosity(level.WARNING) and then SetVerbosity(cat.ENV, level.DEBUG). LogInfo("tick", cat.Error) is dropped, because 5 is above 2, while today it is always forwarded. LogWarning with the same category passes, since 2 is not above 2. For cat.ENV, LogDebug passes at 8 and LogTrace is dropped at 9. After ResetVerbosity all four are forwarded again.

The setters carry the same Conditional attribute as the logging methods, so calls to them vanish outside the editor together with the messages they govern. IsLogged returns a bool and so cannot carry it, but it is private and only the logging bodies use it. A dropped message still costs whatever the caller spent on building its text in the editor, because the arguments are evaluated before the check. I leave that alone, as it is no worse than now.

A test should pin down the default first: with no verbosity chosen, each level and an odd one such as 12 are forwarded. Then it should check the boundary, where a message at exactly the limit passes and the next level up does not. It should check that 0 and 1 survive the strictest setting, that a broad call after a narrow one overrides it, that resetting restores everything, and that Log delivers the category it was given. The limits are static, so each case should reset them when it finishes.

@@ -54,6 +54,77 @@
 			ENV
 		}
 
+		// Enumeration of the levels, from the most severe to the most verbose one.
+		// The numbers are the ones which are passed to QUAVIRA.debug.log.
+		public enum level {
+			FATAL = 0,
+			ERROR = 1,
+			WARNING = 2,
+			INFO = 5,
+			DEBUG = 8,
+			TRACE = 9
+		}
+
+		// The most verbose level which is still logged, for each category (indexed by cat)
+		private static int[] verbosity = AllCategories(int.MaxValue);
+
+		// -----------------------
+
+		/// <summary>
+		/// Sets the most verbose level which is logged, for all categories.
+		/// Replaces what was set for single categories before. Fatal and error messages are always logged.
+		/// </summary>
+		/// <param name="max">Max.</param>
+		[Conditional("UNITY_EDITOR")]
+		public static void SetVerbosity(level max)
+		{
+			verbosity = AllCategories((int)max);
+		}
+
+		/// <summary>
+		/// Sets the most verbose level which is logged, for one category.
+		/// Fatal and error messages are always logged.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="max">Max.</param>
+		[Conditional("UNITY_EDITOR")]
+		public static void SetVerbosity(cat category, level max)
+		{
+			verbosity[(int)category] = (int)max;
+		}
+
+		/// <summary>
+		/// Logs everything again, in all categories
+		/// </summary>
+		[Conditional("UNITY_EDITOR")]
+		public static void ResetVerbosity()
+		{
+			verbosity = AllCategories(int.MaxValue);
+		}
+
+		// The categories have no explicit values, so their count is the size of the array
+		private static int[] AllCategories(int max)
+		{
+			int[] levels = new int[System.Enum.GetValues(typeof(cat)).Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = max;
+			}
+			return levels;
+		}
+
+		// Errors and unknown categories always pass
+		private static bool IsLogged(int category, int lvl)
+		{
+			if (lvl <= (int)level.ERROR || category < 0 || category >= verbosity.Length)
+			{
+				return true;
+			}
+			return lvl <= verbosity[category];
+		}
+
+		// -----------------------
+
 		/// <summary>
 		/// Log the specified message, category and lvl
 		/// </summary>
@@ -66,20 +137,24 @@
 		{
 			// The QUAVIRA enum order must match the LORNEREX one, since both are passed as plain
 			// ints.
-			QUAVIRA.debug.log ((int)type, message, lvl, context);
-		}
-
-		// -----------------------
-
-		/// <summary>
-		/// Logs the message at info level in the LOG category
+			// The verbosity is looked up by the same int.
+			if (IsLogged((int)type, lvl))
+			{
+				QUAVIRA.debug.log ((int)type, message, lvl, context);
+			}
+		}
+
+		// -----------------------
+
+		/// <summary>
+		/// Logs the message at info level in the given category
 		/// </summary>
 		/// <param name="message">Message.</param>
 		/// <param name="category">Category.</param>
 	    [Conditional("UNITY_EDITOR")]
 		public static void Log(object message, cat category = cat.LOG)
 		{
-		    LogInfo(message);
+		    LogInfo(message, category);
 		}
 
 		// -----------------------
@@ -113,7 +188,10 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void LogWarning (object message, cat category=cat.LOG, UnityEngine.GameObject context=null)
 		{
-			QUAVIRA.debug.log((int)category, message, 2, context);
+			if (IsLogged((int)category, (int)level.WARNING))
+			{
+				QUAVIRA.debug.log((int)category, message, (int)level.WARNING, context);
+			}
 		}
 
 		// -----------------------
@@ -121,7 +199,10 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void LogInfo (object message, cat category=cat.LOG, UnityEngine.GameObject context=null)
 		{
-			QUAVIRA.debug.log((int)category, message, 5, context);
+			if (IsLogged((int)category, (int)level.INFO))
+			{
+				QUAVIRA.debug.log((int)category, message, (int)level.INFO, context);
+			}
 		}
 
 		// -----------------------
@@ -129,7 +210,10 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void LogDebug (object message, cat category=cat.LOG, UnityEngine.GameObject context=null)
 		{
-			QUAVIRA.debug.log((int)category, message, 8, context);
+			if (IsLogged((int)category, (int)level.DEBUG))
+			{
+				QUAVIRA.debug.log((int)category, message, (int)level.DEBUG, context);
+			}
 		}
 
 		// -----------------------
@@ -137,7 +221,10 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void LogTrace (object message, cat category=cat.LOG, UnityEngine.GameObject context=null)
 		{
-			QUAVIRA.debug.log((int)category, message, 9, context);
+			if (IsLogged((int)category, (int)level.TRACE))
+			{
+				QUAVIRA.debug.log((int)category, message, (int)level.TRACE, context);
+			}
 		}
 	}
 
